ToDeviceType is harder to follow than a name lookup should be. Every conversion goes through a lock that matters only the first time, and the same name is lowercased again for each step of the lookup. The lowercasing also follows the current culture, so a ComputerType can miss the DeviceType of the same name under some cultures, such as Turkish. Simplify the mapping so that setup and lookup are clearly separate and conversions take no lock. Names should match ignoring case in the same way under every culture. Names without a counterpart must still give NotAvailable.

ToDeviceType does two jobs in one body. It first makes sure that the shared deviceTypes dictionary is filled, and then it looks up the name of the given ComputerType. The first job is needed once per process, but its code sits in front of every lookup, and the reader has to get through a lock, a count check and a loop before reaching the actual mapping.

The lock is correct as it stands. A second thread waits until the dictionary is complete, and the unlocked lookup afterwards is safe because nothing writes to the dictionary any more. That argument takes several comments to explain, though, and every later call still takes the lock only to find that Count is not zero. ConcentratorController calls FromDeviceObject for every device in a discovery result, so the conversion probably runs once per device.

The lookup repeats itself as well. On a hit it calls compType.ToString().ToLower() once for ContainsKey and again for the indexer, so the same string is built and hashed twice. The res variable starts as NotAvailable and is overwritten on a hit, which spreads one simple decision over several statements.

The lowercasing has a real weakness too. ToLower without an argument uses the current culture, both when the keys are stored and when a name is looked up. The documentation promises a match ignoring case, but what that means depends on the thread that filled the dictionary and on the thread that is asking.

Suppose DeviceType has a member Workstation and ComputerType spells it WORKSTATION. Under an English culture both become "workstation" and the lookup succeeds. Under a Turkish culture the capital I becomes a dotless ı, so the lookup key is "workstatıon" while the stored key is "workstation", and the result is NotAvailable. With a comparer of StringComparer.OrdinalIgnoreCase, the two spellings are equal under either culture and the result is Workstation.

Identical spellings can miss as well. Suppose both enums have a member Isolated and the first call happens on a thread with Turkish culture. The stored key is then "ısolated", and a later call on an English thread asks for "isolated" and gets NotAvailable for as long as the process lives. In the new form the key is stored as "Isolated" and compared ordinally, so the first caller's culture no longer matters. This is the one difference in results that a caller can notice, and it brings the behaviour in line with what the comment already says.

The simplest way to separate setup from lookup is to build the dictionary in the initializer of the static field. The runtime runs a type initializer once and makes other threads wait for it, which is the guarantee that the lock and the count check provide by hand. The field can then be readonly, so the finished table cannot be swapped for another one. I considered Lazy<T>, but the table holds only one entry per DeviceType name, so delaying its construction is not worth another layer. The table may now be built when the class is first used for something other than ToDeviceType, and that small cost is acceptable.

The loop moves into a private method, BuildDeviceTypes, that fills a local dictionary and returns it. I keep Enum.GetValues with ToString rather than switching to Enum.GetNames. If two names in DeviceType shared one value, GetNames would add both names to the table, and a name that gives NotAvailable today could start to match. I also keep assignment through the indexer instead of Add. Names that differ only in case still resolve to the later one, and a duplicate key cannot raise an exception. That matters more inside a type initializer, because a failure there would make the whole class unusable.

For the lookup I use TryGetValue with an explicit fallback. On a miss, TryGetValue sets its out argument to the default value of the enum, which is the member with value zero and not necessarily NotAvailable. Initialising res to NotAvailable and returning it after the call would therefore be wrong. The conditional expression returns res only on a hit and names NotAvailable for every other case. An undefined ComputerType still turns into digits in ToString, finds no entry and ends up there.

The signature of ToDeviceType stays the same, so callers compile as before. The dictionary is a private static field without a DataMember attribute, so changing how it is built does not touch the data contract. The initializer depends on no other static field, which means the textual order of the fields is not a concern. The header comment and the comment on the field both describe a fill on first use, and the header also mentions lowercase names, so both have to be brought up to date along with the documentation of ToDeviceType.

A test should check that every ComputerType with a same-named DeviceType maps to it, and that an undefined numeric value cast to ComputerType gives NotAvailable. It should repeat the first check with the current culture set to tr-TR and expect the same results as under an English culture. Because the table is built once per process, a test of the old order dependence would need a fresh process, but the new form has no such dependence left to set up. A few parallel calls that all return the same value would be a reasonable extra check, although the safety there comes from the runtime's type initialization.

@@ -2,8 +2,8 @@
  * Data contract for a device found by discovery. FromDeviceObject turns a DeviceObject into a
  * DiscoveredDevice, and the constructor converts the raw file-time last-logon value into a
  * DateTime clamped to SQL_MIN_DATE. ToDeviceType maps a ComputerType to the DeviceType with the
- * same name, ignoring case. It fills a shared lowercase-name cache on first use and falls back to
- * NotAvailable.
+ * same name, ignoring case in the same way under every culture. It reads a shared name table that
+ * is built once, when the class is initialized, and falls back to NotAvailable.
  */
 using AgentFramework;
 using System;
@@ -16,10 +16,10 @@
     public class DiscoveredDevice
     {
         /// <summary>
-        /// Shared by all threads. It is filled once under its own lock, the first time ToDeviceType
-        /// sees it empty.
+        /// DeviceType values by member name. Shared by all threads without a lock: the runtime
+        /// runs the initializer once, and the dictionary is only read after that.
         /// </summary>
-        private static Dictionary<string, DeviceType> deviceTypes = new Dictionary<string, DeviceType>();
+        private static readonly Dictionary<string, DeviceType> deviceTypes = BuildDeviceTypes();
 
         [DataMember]
         public string Name { get; set; }
@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Builds the name table that ToDeviceType reads. The comparer ignores case without using
+        /// the current culture, so the keys keep the spelling of the enum members.
+        /// </summary>
+        private static Dictionary<string, DeviceType> BuildDeviceTypes()
+        {
+            var types = new Dictionary<string, DeviceType>(StringComparer.OrdinalIgnoreCase);
+            foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType)))
+            {
+                // If two DeviceType names differ only in case, the later one in enumeration order
+                // overwrites the earlier.
+                types[deviceType.ToString()] = deviceType;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Returns null for a null input rather than throwing. ControllerId is set through the
         /// object initializer after construction, using Guid.ToString's default hyphenated form.
         /// </summary>
@@ -74,38 +90,16 @@
         }
 
         /// <summary>
-        /// Matches by member name, not by numeric value. A ComputerType whose name equals a
-        /// DeviceType name ignoring case returns that DeviceType. Any other name returns
+        /// Matches by member name, not by numeric value. The current culture does not affect the
+        /// match. A ComputerType whose name equals a DeviceType name ignoring case returns that
+        /// DeviceType. Any other name returns
         /// NotAvailable, including the digits that ToString yields for an undefined value.
         /// </summary>
         public static DeviceType ToDeviceType(ComputerType compType)
         {
-            DeviceType res = DeviceType.NotAvailable;
-
-            lock(deviceTypes)
-            {
-                // Populating only under the lock means a second thread waits here and then sees a
-                // non-zero count. The dictionary is therefore read only after it is complete.
-                if (deviceTypes.Count == 0)
-                {
-                    //keys of the dictionary is in lowercase, so to be independent of the case. 
-                    foreach (var deviceType in Enum.GetValues(typeof(DeviceType)))
-                    {
-                        // If two DeviceType names differ only in case, the later one in
-                        // enumeration order overwrites the earlier.
-                        deviceTypes[deviceType.ToString().ToLower()] = (DeviceType)deviceType;
-                    }
-                }
-            }
-           
-
-            // The lookup runs outside the lock because the dictionary is no longer changed once
-            // filled.
-            if (deviceTypes.ContainsKey(compType.ToString().ToLower()))
-            {
-                res = deviceTypes[compType.ToString().ToLower()];
-            }
-            return res;
+            DeviceType res;
+            // On a miss TryGetValue sets res to the enum's zero value, so the fallback is explicit.
+            return deviceTypes.TryGetValue(compType.ToString(), out res) ? res : DeviceType.NotAvailable;
         }
 
     }
